The boot tests cover maintenance that stops the player at the title, but not a listed window that is already over or has not begun. Check that such windows let the title carry on to the device check, so announced or stale maintenance cannot silently lock players out.

The name J3_ActiveMaintenanceOrAMissingVersionStopsAtTheTitle says what is pinned for maintenance: an active window stops the title. That leaves the dates themselves half tested. A client that ignored FromDate and ToDate and stopped on any listed row would probably still satisfy that test, yet it would keep every player out as soon as an operator announced work for next week or forgot to clear last month's row.

I want a separate case for inactive windows instead of a third session inside the existing test, whose name promises a stop. The two inactive sides differ only in their dates, so a theory with two rows fits: each side fails under its own name, and a comparison broken at one end only is easy to spot. The row keeps a real description, so the dates are the only reason for the title to go on. Each run edits its own folder from CopyServerData and deletes it in a finally block, as the file's opening comment describes. That comment speaks of a single maintenance test, so it has to become plural.

Take the window 2000-01-01 00:00:00 to 2000-01-02 00:00:00. Today a client that treats it as active has no case here aimed at it. With the new case, the session must log /api/user/CheckRegistedDevice -> 200 and the RegistAccountDlg dialog, and must not log the メンテナンス中 dialog, so that client fails. The window from 2999-01-01 00:00:00 to 2999-01-02 00:00:00 expects the same and catches a client that looks only at the end date.

Both windows lie far from the present, so the result does not hang on the clock or time zone of the machine. The exact boundary second stays out, since it would need a controlled clock. I am assuming the client compares both dates and shows no maintenance dialog ahead of time; that is probably so, but running the case has to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Checks the start of the game up to the lobby. Each test runs a GameSession, either from the
  * start or advanced first by ToTitle, Register or ToLobby, then drives it with text commands and
- * checks the logged lines and the client's singletons. The maintenance test edits a private copy
- * of the server data made by CopyServerData and deletes it in a finally block, so a failing assert
+ * checks the logged lines and the client's singletons. The maintenance tests edit a private copy
+ * of the server data made by CopyServerData and delete it in a finally block, so a failing assert
  * still removes the folder.
  */
 using System.IO;
@@ -59,6 +59,25 @@
 				// unknown device gets the registration dialog.
 				game.AssertSaw("maintenance.csv", "serverlist.csv", "/api/user/CheckRegistedDevice -> 200", "[dialog] RegistAccountDlg");
 			}
+		}
+
+		[Theory]
+		[InlineData("2000-01-01 00:00:00,2000-01-02 00:00:00")]
+		[InlineData("2999-01-01 00:00:00,2999-01-02 00:00:00")]
+		public void J3_PastOrFutureMaintenanceLetsTheTitleGoOn(string window)
+		{
+			string copy = CopyServerData();
+			try
+			{
+				// The row is listed, but its window is long over or far from begun.
+				File.WriteAllText(Path.Combine(copy, "maintenance.csv"), "FromDate,ToDate,Description\n" + window + ",Servers are being upgraded\n");
+				using (GameSession game = new GameSession(copy).ToTitle())
+				{
+					game.AssertSaw("/api/user/CheckRegistedDevice -> 200", "[dialog] RegistAccountDlg");
+					Assert.False(game.Saw("[dialog] DefaultOk: メンテナンス中"));
+				}
+			}
+			finally { Directory.Delete(copy, true); }
 		}
 
 		[Fact]
